When objects are added to a group's members, or the target is added to several groups, the same path can occur more than once in the supplied collection. Each occurrence is attempted separately, so one choice produces several operations and several results, and the later ones are probably just complaints about existing membership. Please make both directions of adding treat a repeated path as one choice: one attempt and one result per path, ignoring letter case, keeping the first spelling and the supplied order. Collections without repeats must behave as they do now.

Both AddItems methods walk newItemPaths exactly as the caller hands it over. In the members direction the loop calls AdsiHelper.AddGroupMember(targetGroup, itemPath, null) for every entry and keeps a result for it; the comment above the method says outright that there is one result per path and that all of them are displayed together afterwards. Nothing in either loop header looks at whether a path has already been handled.

That matters because the parameter is an ICollection<string>, which promises nothing about uniqueness. A selection built up over several searches, or typed and then picked again, can easily name one object twice. I have not checked how the pickers assemble their collections, so I treat this as something the type allows rather than something a particular screen is known to do. The presenter is where the list becomes directory operations, so it is a sensible place to settle it for every caller.

Take three shortened paths in the members direction: "CN=Sales,OU=Staff", "cn=sales,ou=staff" and "CN=Support,OU=Staff". Under the present lines the loop body runs three times and three results are collected. The second call asks for a membership that the first has just requested, so it probably comes back as an error about an existing member. The user then sees a failure beside a success for the same object and has to work out that nothing is wrong. With the new lines the loop sees "CN=Sales,OU=Staff" and "CN=Support,OU=Staff", runs twice and collects two results.

The other direction has the same shape with the roles swapped: each path names a group and the target is the member. Given "CN=Editors" twice, the present loop goes through its body twice for that one group, and the new one goes through it once. Because the need is identical, I put the rule in one protected static method on the shared base, GetDistinctPaths, next to BuildFullName, and let both loops iterate over what it returns. Writing the check inside each loop would work too, but then the two directions could drift apart on what counts as the same path.

For comparison I use StringComparer.OrdinalIgnoreCase. Directory names are normally matched without regard to case, so an exact comparison would let the second entry of my first example through, and that is the kind of repeat a person is least likely to notice. A culture-aware comparison would be wrong here, since the outcome for an identifier should not depend on the language of the web session. The spelling that is kept is the first one met, and it is passed on untouched, so nothing downstream receives a lowered or otherwise rewritten path.

I deliberately stop at comparing text. Two paths can identify one object in different forms, for instance by name and by identifier, and those still count as two entries and give two results. Resolving them would mean binding every object before adding anything, which costs extra round trips and brings in a new way to fail before the first add. That is too much for a small convenience, and the comment on the new method states the limit so that nobody assumes more.

Order is worth preserving because the results are collected in loop order and shown together. The helper therefore builds a List<string> as it goes and uses a dictionary only to remember what it has met; it never enumerates the dictionary. A HashSet would express the lookup more directly, but Dictionary sits in the core library and in a namespace the file imports already, so it needs no further assembly reference in an older web project.

A null entry needs a little care. A dictionary refuses a null key, so a naive lookup would throw from the helper before any path had been processed, whereas today the loop reaches such an entry only after handling those in front of it. I pass null entries straight through without recording them, so whatever the loop body does with them today still happens at the same point. An empty collection yields an empty list, and the loop body does not run, as before.

The comments on both AddItems methods have to follow. The first speaks of adding every path and of one result per path, which stops being accurate once repeats are folded, so it now speaks of distinct paths. The second says that each path names a group, which remains true, but it gains a sentence saying that a repeated group is handled once. The signatures stay as they are, so callers have nothing to adapt.

A test should drive both presenters with a repeated path, once in identical spelling and once differing only in case, and pin one add and one result for it. It should also check that the first spelling is the one used, that the remaining paths keep their order, and that a list without repeats still gives one result per entry. A last case with two genuinely different names sharing a prefix, such as "CN=Sales" and "CN=Sales2", guards against a comparison that is too loose.

@@ -75,6 +75,39 @@
             return AdsiHelper.GetObjectFullName(adsPath);
         }
 
+        /// <summary>
+        /// Returns the paths in the given order with repeated ones left out, so that each
+        /// membership is added only once. Case is ignored and the first spelling is kept. Only
+        /// the text is compared: two different forms of path to one object both remain.
+        /// </summary>
+        protected static ICollection<string> GetDistinctPaths(
+            ICollection<string> itemPaths)
+        {
+            Dictionary<string, bool> knownPaths =
+                new Dictionary<string, bool>(
+                    StringComparer.OrdinalIgnoreCase);
+            List<string> distinctPaths = new List<string>(itemPaths.Count);
+
+            foreach (string itemPath in itemPaths)
+            {
+                // A null entry can't be a dictionary key. It is passed on
+                // as it is, for the caller's loop to deal with.
+                if (itemPath != null)
+                {
+                    if (knownPaths.ContainsKey(itemPath))
+                    {
+                        continue;
+                    }
+
+                    knownPaths.Add(itemPath, true);
+                }
+
+                distinctPaths.Add(itemPath);
+            }
+
+            return distinctPaths;
+        }
+
 
         /// <summary>
         /// Backing field for TargetObject; null until the first access.
@@ -135,9 +168,10 @@
         }
 
         /// <summary>
-        /// Adds every path as a member of the target, which must be a group because it is cast to
-        /// IADsGroup. One result per path is collected, and all of them are displayed together
-        /// after the loop.
+        /// Adds every distinct path as a member of the target, which must be a group because it is
+        /// cast to IADsGroup. A path that occurs more than once, in whatever case, is added once.
+        /// One result per distinct path is collected, and all of them are displayed together after
+        /// the loop.
         /// </summary>
         public override void AddItems(ICollection<string> newItemPaths)
         {
@@ -150,7 +184,7 @@
 
             IADsGroup targetGroup = (IADsGroup)this.TargetObject;
             
-            foreach (string itemPath in newItemPaths)
+            foreach (string itemPath in GetDistinctPaths(newItemPaths))
             {
                 OperationResult operationResult =
                     AdsiHelper.AddGroupMember(targetGroup, itemPath, null);
@@ -331,7 +365,8 @@
         }
 
         /// <summary>
-        /// Each path names a group, and the target is added to it as a member. Unlike
+        /// Each path names a group, and the target is added to it as a member. A group whose path
+        /// occurs more than once, in whatever case, is handled once and gives one result. Unlike
         /// MemberInfoPresenter, the target is not cast to a group here, because it is the member.
         /// </summary>
         public override void AddItems(ICollection<string> newItemPaths)
@@ -343,7 +378,7 @@
 
             List<OperationResult> results = new List<OperationResult>();
 
-            foreach (string itemPath in newItemPaths)
+            foreach (string itemPath in GetDistinctPaths(newItemPaths))
             {
                 Daldalio.Adaxes.Interop.Adsi.IAdmTop itemObject = null;
                 OperationResult operationResult;
